The value range in a data file header has to be known when the header is written. A writer that only learns the real minimum and maximum while writing rows has no way to record them afterwards. Allow the range of an already written header to be corrected in place, leaving the writer where it was and refusing streams too short to hold the header.

The header is 69 bytes: 60 for the standard part, one for the format and four for each range float. The range can only be supplied while the header is being written, and when it is omitted both values default to NaN. Callers such as the spectrum and waveform row writers pass ScaleRange.Min and ScaleRange.Max at that moment. A writer that discovers its extremes row by row must therefore leave NaN in the file, or work out the offset of the two floats itself.

That offset is knowledge of this class, so I keep it here. The floats are the last thing in the header, so their position is HEADER_SIZE minus two floats, which is 61. Deriving it from HEADER_SIZE avoids a second hand-counted number. Calling WriteHeaderAdditionalPart again after a seek is the alternative, but it also rewrites the format byte, and a caller that omits the format would silently reset it to Float. Touching only the eight range bytes is safer, and the stored layout does not change.

Take a header written with NaN and NaN, followed by rows up to position 1069, with real extremes of -2.5 and 7.25. Today the range stays NaN. With the new method bytes 61 to 68 hold -2.5 and 7.25, and the writer is back at 1069, ready for the next row. A stream of 40 bytes has no complete header, so I throw InvalidOperationException rather than write floats past its end; a length of exactly 69 is accepted.

The offset counts from the start of the stream, so the header has to be the first thing in it. Rows already encoded against the old range are not rescaled, and the doc comment has to say both. A file opened in append mode probably refuses the move back, so how a caller opens its stream still has to be checked before it adopts this. A test should pin down the restored position, the untouched format byte and rows, and the 68 and 69 byte boundary.

@@ -26,6 +26,9 @@
         /// </summary>
         private const int HEADER_SIZE = 69; // HdDataFileHeaderInformationStandard.HEADER_SIZE + (1 x Byte + 2 x Float)
 
+        // The two range floats are the last fields of the header.
+        private const int RANGE_OFFSET = HEADER_SIZE - 2 * sizeof(float);
+
         private static readonly Guid _typeIdentifier = new Guid("{47d0210b-f802-4aa8-929d-9a74c1eba3df}");
 
         private static readonly Logger _logger = LoggerProvider.GetLogger("Persistance");
@@ -40,6 +43,23 @@
             WriteHeaderAdditionalPart(binaryWriter, dataFormat, rangeMin, rangeMax);
 
             _logger.Debug("Entering {@dataFormat} {@rangeMin} {@rangeMax}", dataFormat, rangeMin, rangeMax);
+        }
+
+        /// <summary>
+        /// Overwrites the range of a header already written at the start of the stream, then returns
+        /// to the current position. Data that was scaled with the previous range is not converted.
+        /// </summary>
+        public static void RewriteRange(BinaryWriter binaryWriter, float rangeMin, float rangeMax)
+        {
+            Stream stream = binaryWriter.BaseStream;
+            if (stream.Length < HEADER_SIZE)
+                throw new InvalidOperationException("The stream does not contain a complete header");
+
+            long currentPosition = stream.Position;
+            stream.Position = RANGE_OFFSET;
+            binaryWriter.Write(rangeMin);
+            binaryWriter.Write(rangeMax);
+            stream.Position = currentPosition;
         }
 
         /// <summary>
